Loading error points goes wrong when a second load starts before the first has finished. Both clear the list up front and both add their rows at the end, so the user sees points from two selections mixed together, or every point twice. A load can also pick up a cycle range, or another project's data access, chosen after it began. The list should only ever hold the rows of the load started last, and each load should keep to the project, task and range selected when it started. A single load, its return value and its failure messages should stay as they are.

GetDt empties ErrorPointList as soon as the selection has passed its check, then awaits a query on a background thread and appends the rows with AddRange. That is sound for one load at a time. Nothing in these lines prevents a second call while the first is still awaiting, though, and the await is exactly the point where control goes back to the caller. The program keeps this controller as a single property on DataBLL, created once there, so anything that asks that object for error points probably shares one list and one set of fields.

With two loads in flight the order is clear, clear, append, append. Say the first load covers cycles 1 to 100 and has a point at cycle 50, and the second covers 200 to 300 and has a point at 250. Under the present lines the list ends up with both 50 and 250, although the user last asked for 200 to 300 only. If the second query finishes first, the list even reads 250, 50, because OrderBy sorts each batch separately and not the whole list. If the user simply triggers the same load twice, cycle 50 appears twice.

A failure makes it worse. The comment above Clear says a failed query leaves the list empty. That does not hold when the failing load overlaps an older one that succeeds: the older load still appends its rows, and the user sees points for a range that is no longer the one requested, next to an error message about the newer one.

The second half of the problem is what the query reads. The task ID is copied into a local before the background work begins, and its comment explains why. The cycle bounds do not get the same care: SelectMinCyc and SelectMaxCyc are read inside the background lambda, when the condition is evaluated. If the selection moves from 1–100 to 200–300 at that moment, the query can use the new range, or even take 1 as the lower bound and 300 as the upper, a range nobody chose. The ebll field has the same weakness, since the lambda reads it when it runs. A second load for another project may have replaced it by then, and the first task's ID would be looked up in the wrong project's database.

I settle the overlap with a counter. Each accepted load increments lastLoad and keeps its own value in loadNumber, and after the query it compares the two before touching the list. In the example the first load holds 1 and the second 2. When the first comes back, 1 no longer equals lastLoad, so its rows are dropped; the second matches and appends, and the list holds only 250, whichever query finishes first. Loading the same range twice gives cycle 50 once. Only equality matters, so the counter's size is of no concern.

I consider clearing the list again just before AddRange instead. That removes the duplicates, but it lets the load that finishes last win rather than the one that started last, so a slow old query could still overwrite the newer selection. Queueing the loads would be correct too, but it makes the user wait for rows that nobody wants any more. Refusing a second load while one is running is worse still, because it ignores the latest choice. The counter keeps the newest request and delays nothing.

For the inputs I follow the pattern taskId already sets. Both bounds go into locals next to it, and the predicate compares against those, still inclusive at both ends. I use var because the declared type of the two properties lives elsewhere and the comparison should work on whatever it is. The ebll field becomes a local of the same name, so each query holds on to the object made for its own project. The field is private, and a load creates a fresh object every time, so nothing is lost by not keeping it.

The return value of an overtaken load needs a decision. Its query did succeed, and today its caller gets a successful result, so I leave IsSuccess as the query set it and only skip the append. The one thing such a caller can notice is that the list does not hold its rows on return; it may still be empty until the newer load ends. I write that down in the remarks on the method. An overtaken load that fails still broadcasts its message and returns the failure, because the success check comes before the number check.

The number is taken after the early return for a missing project or task. A rejected call does not clear the list today, and it should not cancel a load that is already running either. The increment and the comparison both sit outside the background lambda. With calls coming from the UI thread, as they probably do given a bound collection, both run on that thread, so a plain int is enough and I add no locking.

A test should start two loads with different ranges, let the first query finish last, and check that only the second range's points are present, in cycle order. The same pair with the second query failing should leave the list empty. Another test should change the bounds right after a load starts and expect the rows of the original range. A single load should still fill the list and report success. GetEntityList only awaits GetDt, so it gets the same behaviour, and its remarks say so.

@@ -1,7 +1,8 @@
 /*
  * Loads the error points of the selected project and task within the selected cycle range into a
  * bindable list. The query runs on a background thread, and the results are added ordered by cycle
- * once it has finished.
+ * once it has finished. When loads overlap, only the one started last fills the list, and each load
+ * keeps to the project, task and cycle range that were selected when it started.
  */
 using QuariLor;
 using AlveTix;
@@ -16,7 +17,10 @@
 {
     public class ErrorPointController : BaseTableGetter
     {
-        private ErrorPointBLL ebll;
+        /// <summary>
+        /// 最近一次加载的序号，用于识别已被新加载取代的旧加载
+        /// </summary>
+        private int lastLoad;
 
         /// <summary>
         /// 绑定到的页面列表
@@ -40,6 +44,11 @@
         /// <summary>
         /// 获取 DataTable
         /// </summary>
+        /// <remarks>
+        /// May be called again while an earlier load is still running. The earlier load then leaves
+        /// the list alone: its result still tells whether its own query succeeded, but
+        /// ErrorPointList only receives the rows of the load that was started last.
+        /// </remarks>
         /// <returns></returns>
         public override async Task<CommonExecuteResult> GetDt()
         {
@@ -50,20 +59,29 @@
                 risMsgBroadCast(res.ErrorMessage);
                 return res;
             }
+            // Each accepted load takes a number, and only the holder of the latest number may fill
+            // the list. A call rejected above takes none, so it does not cancel a load that is
+            // already running.
+            int loadNumber = ++lastLoad;
             // Cleared first, so a failed query leaves the list empty.
             ErrorPointList.Clear();
-            // A new ErrorPointBLL is created on each load, for the current project's database.
-            ebll = new ErrorPointBLL(CurrentProject.DBName);
+            // A new ErrorPointBLL is created on each load, for the current project's database. It is
+            // local to the load, so a later load for another project cannot replace it before the
+            // background query has used it.
+            var ebll = new ErrorPointBLL(CurrentProject.DBName);
 
 
             List<ErrorPoint> list = null;
-            // The task ID is read before the background work starts, so the query uses the task
-            // that was selected when loading began.
+            // The task ID and the cycle bounds are read before the background work starts, so the
+            // query uses the task and the range that were selected when loading began, even if the
+            // selection changes in the meantime.
             var taskId = Task.ID;
+            var minCyc = SelectMinCyc;
+            var maxCyc = SelectMaxCyc;
             await System.Threading.Tasks.Task.Run(() =>
             {
                 // Both cycle bounds are inclusive.
-                if (!ebll.List(t => t.CYC >= SelectMinCyc && t.CYC <= SelectMaxCyc && t.TaskId == taskId, out list))
+                if (!ebll.List(t => t.CYC >= minCyc && t.CYC <= maxCyc && t.TaskId == taskId, out list))
                 {
                     res.InnerException = ebll.LastException;
                     risMsgBroadCast(res.ErrorMessage);
@@ -78,6 +96,12 @@
             if (res.IsSuccess == false)
                 return res;
 
+            // A newer load has started since and has cleared the list for its own rows. Adding these
+            // as well would mix two selections, or show every point twice. The query itself
+            // succeeded, so the result still says so.
+            if (loadNumber != lastLoad)
+                return res;
+
             // The results are sorted by cycle only here, after the query has returned.
             ErrorPointList.AddRange(list.OrderBy(e => e.CYC));
             res.IsSuccess = true;
@@ -87,6 +111,9 @@
         /// <summary>
         /// 获取实体
         /// </summary>
+        /// <remarks>
+        /// Runs the same load as GetDt, so overlapping calls of the two are handled in the same way.
+        /// </remarks>
         /// <returns></returns>
         public override async Task<CommonExecuteResult> GetEntityList()
         {
